Code that handles LV_REF_TRAFFIC_PLATFORM_TYPE rows without knowing their type needs them as a list of ObjectVO. Several queries only return the typed list: the row-limited one, the like search with and without references, and the ones taking select options with and without references. In the other direction, filtering by conditions and options together is only offered as ObjectVO, so typed callers have to cast. Please make each of these available in both forms, named like their neighbours, with the same rows in the same order. Existing calls must keep compiling and returning what they do now.

This class promises two views of one source: typed lists of RefTrafficPlatformTypeVO, and a second family that re-lists the same results as ObjectVO. The header comment describes that second family as running the same queries. Read strictly, that is not true of SelectLimit, SelectLike, SelectLikeWithReferences, SelectWithOptions and SelectWithOptionsAndReferences. Each of those forwards to TableBLL and returns the typed list, and nothing beside them offers the ObjectVO form.

The gap also runs the other way. SelectAnonymousWithConditionsAndOptions says in its own comment that there is no typed wrapper for its query, and it calls TableBLL.SelectWithConditionsAndOptions itself. A caller who wants typed rows filtered by both conditions and options must either cast each ObjectVO back or call the generic method and repeat the source name string.

The missing list form matters more than it first appears, because List is invariant in C#. A List of RefTrafficPlatformTypeVO cannot be assigned to a List of ObjectVO, even though each element can be treated as an ObjectVO, as the foreach in SelectAnonymousWithConditionsAndOptions already does. A type-agnostic caller therefore has to write its own copying loop for every query that lacks a counterpart, and this class exists partly to spare callers that loop.

The VO class reports this class through its BLLType property. That suggests some callers reach these methods from a Type rather than by a compiled call, probably through reflection, though that still has to be checked. For such callers a method returning List of ObjectVO is the convenient shape, since they have no typed variable to receive the other one.

I am adding five methods that return ObjectVO lists: SelectAnonymousLimit, SelectAnonymousLike, SelectAnonymousLikeWithReferences, SelectAnonymousWithOptions and SelectAnonymousWithOptionsAndReferences. The names put Anonymous straight after Select, as SelectAnonymousWithConditionsAndOptions does, so somebody who knows the typed name can guess the other. I am also adding a typed SelectWithConditionsAndOptions, whose parameters match those of the existing anonymous method in type and order.

Each new anonymous method calls its typed neighbour rather than TableBLL. The source name then stays in one place per query, and the two forms cannot drift apart. For the same reason I switch SelectAnonymousWithConditionsAndOptions to the new typed wrapper. That wrapper passes the same source name, the same VO and the same two collections to the same TableBLL method, so the result of the anonymous method does not change.

I considered overloads of the existing names, perhaps with a flag asking for ObjectVO, and rejected them. C# cannot overload on return type alone, so a dummy parameter would be needed. Also, if anyone looks up a method by name alone through reflection, a second SelectLimit would make that lookup ambiguous. Fresh names leave the existing method groups as they are, so present callers bind to the same members.

Another option is a private helper that turns any typed list into an ObjectVO list, or the List constructor that copies from a sequence. Either would shorten the new code. However, the surrounding style is an explicit loop into l_oReturn, and introducing a helper only for the new methods would leave two idioms side by side. Converting everything to it would be a separate refactoring. I keep the loop, with the same local names.

Take a call to SelectLimit with a limit of 2 where TableBLL returns rows A and B. Today the caller receives a List of RefTrafficPlatformTypeVO holding A and B, and assigning that to a List of ObjectVO variable does not compile. With SelectAnonymousLimit and the same arguments, the same typed call is made, the loop adds A and then B, and the caller gets a List of ObjectVO with two entries. Those entries are the same instances, not copies, so no field values are lost on the way.

For the other direction, take one condition and one option that together match three rows. Today the only method here for that pair of arguments returns three ObjectVO entries, and a typed caller must cast each of them. SelectWithConditionsAndOptions returns the three as RefTrafficPlatformTypeVO directly. SelectAnonymousWithConditionsAndOptions still returns three ObjectVO entries in the same order, now by way of the typed method.

The edge cases follow from the loop. An empty typed list gives an empty ObjectVO list, not null. The limit is applied inside TableBLL.SelectLimit before anything is re-listed, so the anonymous form can never hold more rows than the typed one. I add no validation of the limit, conditions or options: whatever TableBLL does with a zero limit or a null collection applies equally to both forms, and a check here would make them disagree. If TableBLL ever returned null instead of a list, the foreach would throw, exactly as it does in the existing anonymous method.

There is one naming point to settle with the typed wrapper. TableBLL already has a generic method called SelectWithConditionsAndOptions, and this class inherits from TableBLL. The new one is non-generic and takes no source name, so its signature differs and it does not hide the inherited one. The existing wrappers, such as SelectWithOptions, have the same relationship with their generic counterparts, and inside the wrapper I qualify the call with TableBLL as they do.

Two comments need attention. The one on SelectAnonymousWithConditionsAndOptions says that no typed wrapper exists, which becomes false, so it now says that the method delegates to that wrapper. The header can state the rule outright, that every typed query returning a list has an ObjectVO counterpart. That gives the next person who adds a query something to follow.

Tests should pin the pairing rather than the query logic, which belongs to TableBLL. For each of the five new anonymous methods, I would call both forms with the same arguments against a small set of rows and check that counts and order agree, including one filter that matches nothing. For conditions combined with options, the typed and anonymous results should agree in the same way. A limit smaller than the number of matching rows is worth a case of its own, because it shows that the argument really reaches the query.

@@ -5,7 +5,8 @@
  * caller passes acts as the filter or as the row to write, and any SelectCondition or SelectOption
  * collections go through unchanged. A second family of methods runs the same queries and re-lists
  * each typed result as ObjectVO, keeping order and count, for callers that work with rows without
- * knowing their type. The class declares no fields of its own.
+ * knowing their type. Every typed query that returns a list has a counterpart in that family, and
+ * a query added to one side should be added to the other. The class declares no fields of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,23 @@
         }
         
         /// <summary>
+        /// Delegates to SelectLimit, so the cap is applied before the rows are re-listed as
+        /// ObjectVO.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousLimit(RefTrafficPlatformTypeVO i_oSelect, int i_iLimit)
+        {
+            List<RefTrafficPlatformTypeVO> l_oRefTrafficPlatformTypeVO = SelectLimit(i_oSelect, i_iLimit);
+            List<ObjectVO> l_oReturn = new List<ObjectVO>();
+            
+            foreach (ObjectVO l_oRefTrafficPlatformTypeAnonymousVO in l_oRefTrafficPlatformTypeVO)
+            {
+                l_oReturn.Add(l_oRefTrafficPlatformTypeAnonymousVO);
+            }
+            
+            return l_oReturn;
+        }
+        
+        /// <summary>
         /// The condition list defaults to null, so a call with only a VO counts by that filter
         /// alone.
         /// </summary>
@@ -197,6 +215,22 @@
         }
         
         /// <summary>
+        /// Delegates to SelectLike and re-lists the matching rows as ObjectVO in the same order.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousLike(RefTrafficPlatformTypeVO i_oSelect)
+        {
+            List<RefTrafficPlatformTypeVO> l_oRefTrafficPlatformTypeVO = SelectLike(i_oSelect);
+            List<ObjectVO> l_oReturn = new List<ObjectVO>();
+            
+            foreach (ObjectVO l_oRefTrafficPlatformTypeAnonymousVO in l_oRefTrafficPlatformTypeVO)
+            {
+                l_oReturn.Add(l_oRefTrafficPlatformTypeAnonymousVO);
+            }
+            
+            return l_oReturn;
+        }
+        
+        /// <summary>
         /// Returns a single VO rather than a list; what comes back when no row has i_sID is decided
         /// by TableBLL.SelectByID.
         /// </summary>
@@ -294,12 +328,12 @@
             return l_oReturn;
         }
         /// <summary>
-        /// This class has no typed SelectWithConditionsAndOptions wrapper, so this method calls
-        /// TableBLL.SelectWithConditionsAndOptions itself and then re-lists the rows.
+        /// Delegates to the typed SelectWithConditionsAndOptions defined further down before
+        /// re-listing.
         /// </summary>
         public static List<ObjectVO> SelectAnonymousWithConditionsAndOptions(RefTrafficPlatformTypeVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
         {
-            List<RefTrafficPlatformTypeVO> l_oRefTrafficPlatformTypeVO = TableBLL.SelectWithConditionsAndOptions<RefTrafficPlatformTypeVO>("LV_REF_TRAFFIC_PLATFORM_TYPE", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+            List<RefTrafficPlatformTypeVO> l_oRefTrafficPlatformTypeVO = SelectWithConditionsAndOptions(i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
             List<ObjectVO> l_oReturn = new List<ObjectVO>();
             
             foreach (ObjectVO l_oRefTrafficPlatformTypeAnonymousVO in l_oRefTrafficPlatformTypeVO)
@@ -335,6 +369,22 @@
         }
         
         /// <summary>
+        /// Delegates to SelectLikeWithReferences and re-lists the matching rows as ObjectVO.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousLikeWithReferences(RefTrafficPlatformTypeVO i_oSelect)
+        {
+            List<RefTrafficPlatformTypeVO> l_oRefTrafficPlatformTypeVO = SelectLikeWithReferences(i_oSelect);
+            List<ObjectVO> l_oReturn = new List<ObjectVO>();
+            
+            foreach (ObjectVO l_oRefTrafficPlatformTypeAnonymousVO in l_oRefTrafficPlatformTypeVO)
+            {
+                l_oReturn.Add(l_oRefTrafficPlatformTypeAnonymousVO);
+            }
+            
+            return l_oReturn;
+        }
+        
+        /// <summary>
         /// Single-row lookup like SelectByID, sent to TableBLL.SelectByIDWithReferences.
         /// </summary>
         public static RefTrafficPlatformTypeVO SelectByIDWithReferences(string i_sID)
@@ -361,14 +411,56 @@
             return TableBLL.SelectWithConditionsAndReferences<RefTrafficPlatformTypeVO>("LV_REF_TRAFFIC_PLATFORM_TYPE", i_oSelect, i_oSelectConditionList);
         }
         
+        /// <summary>
+        /// The typed counterpart of SelectAnonymousWithConditionsAndOptions, which calls this
+        /// method and converts its result.
+        /// </summary>
+        public static List<RefTrafficPlatformTypeVO> SelectWithConditionsAndOptions(RefTrafficPlatformTypeVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            return TableBLL.SelectWithConditionsAndOptions<RefTrafficPlatformTypeVO>("LV_REF_TRAFFIC_PLATFORM_TYPE", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+        }
+        
         public static List<RefTrafficPlatformTypeVO> SelectWithOptions(RefTrafficPlatformTypeVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
         {
             return TableBLL.SelectWithOptions<RefTrafficPlatformTypeVO>("LV_REF_TRAFFIC_PLATFORM_TYPE", i_oSelect, i_oSelectOptionList);
         }
         
+        /// <summary>
+        /// Delegates to SelectWithOptions, so the ObjectVO list follows that method's rows and
+        /// order.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousWithOptions(RefTrafficPlatformTypeVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            List<RefTrafficPlatformTypeVO> l_oRefTrafficPlatformTypeVO = SelectWithOptions(i_oSelect, i_oSelectOptionList);
+            List<ObjectVO> l_oReturn = new List<ObjectVO>();
+            
+            foreach (ObjectVO l_oRefTrafficPlatformTypeAnonymousVO in l_oRefTrafficPlatformTypeVO)
+            {
+                l_oReturn.Add(l_oRefTrafficPlatformTypeAnonymousVO);
+            }
+            
+            return l_oReturn;
+        }
+        
         public static List<RefTrafficPlatformTypeVO> SelectWithOptionsAndReferences(RefTrafficPlatformTypeVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
         {
             return TableBLL.SelectWithOptionsAndReferences<RefTrafficPlatformTypeVO>("LV_REF_TRAFFIC_PLATFORM_TYPE", i_oSelect, i_oSelectOptionList);
+        }
+        
+        /// <summary>
+        /// Delegates to SelectWithOptionsAndReferences and re-lists the rows as ObjectVO.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousWithOptionsAndReferences(RefTrafficPlatformTypeVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            List<RefTrafficPlatformTypeVO> l_oRefTrafficPlatformTypeVO = SelectWithOptionsAndReferences(i_oSelect, i_oSelectOptionList);
+            List<ObjectVO> l_oReturn = new List<ObjectVO>();
+            
+            foreach (ObjectVO l_oRefTrafficPlatformTypeAnonymousVO in l_oRefTrafficPlatformTypeVO)
+            {
+                l_oReturn.Add(l_oRefTrafficPlatformTypeAnonymousVO);
+            }
+            
+            return l_oReturn;
         }
         
         /// <summary>
